The button painters repeat their outline drawing. Choosing between the active and the normal border colour, inflating the rectangle and drawing the outline is written out twice: once in the VS2010 painter and once in the gradient painter. The gradient painter also never disposes its border pen if drawing fails. The bevelled button draws the same outer bottom and right shadow lines in each of its three state branches. I want each of these steps written once and shared, with identical pixels and colours for every style and state, so a later fix lands everywhere at once.

Two outlines are drawn in several places today. The first is the state border around a styled button. DrawVS2010Button and DrawStyledButton each end with a block that does the same work. It optionally inflates bounds by one pixel on every side, picks ActiveBorderColor when the button is hot or pressed and BorderColor otherwise, and hands a pen of that colour to CalendarHelper.DrawBorder. The second is the outer shadow in DrawButton. Its pressed, hot and plain branches each draw the same two lines with GetShadowPen(): a bottom line from (Left, Bottom - 1) to (Right - 1, Bottom - 1) and a right line from (Right - 1, Top) to (Right - 1, Bottom - 1).

The two border blocks look different but do the same thing. The VS2010 one sits under three layers of empty braces and uses two using statements, one per colour. The gradient one declares a Pen set to null, assigns it in an if/else, draws, then disposes it and sets it back to null by hand. That hand-managed version has a small weakness of its own. If DrawBorder throws, the pen is never disposed, while the VS2010 side is protected by its using blocks. Two spellings of one rule also invite drift. Someone who changes how the active colour is chosen, or how inflation works, has to remember both painters.

Both blocks also test enabled && (hot || pressed). Each painter returns early when enabled is false. DrawVS2010Button starts with if (!enabled) return, and DrawStyledButton returns before it builds any brush. The comments beside both tests already say the test always passes. So the colour choice really depends only on hot || pressed, and the enabled part can go without changing behaviour.

What does differ between the painters is when a border is drawn at all. VS2010 draws one only when drawBorder is set. The gradient painter draws one when hot, pressed or drawBorder is set, and its comment says so. That difference belongs to each painter. So the shared piece takes over only what happens once the painter has decided to draw a border: the optional inflate, the colour choice and the DrawBorder call. Each painter keeps its own guard.

I am adding a private helper, DrawStateBorder(graphics, bounds, active, inflateBorder). It inflates its own copy of bounds when inflateBorder is set. It creates one pen from active ? ActiveBorderColor : BorderColor inside a using block and calls CalendarHelper.DrawBorder. Rectangle is a struct passed by value, so inflating inside the helper matches what the painters do now. They too only inflate their local copy of bounds, and nothing in either method reads bounds after the border. Each painter then calls the helper with hot || pressed as the active flag. VS2010 calls it under if (drawBorder), and the gradient painter under if (hot || pressed || drawBorder). The comment about the one-pixel-larger outline moves into the helper's summary. The comments about the always-passing enabled test are replaced by one short note in the VS2010 painter, since the test itself is gone.

I considered passing hot and pressed separately, or passing enabled along as well. That would carry the dead enabled test into the new helper and keep a condition that can never be false. A single active flag states the real decision, and the caller computes it from its own state. I also considered folding the drawBorder decision into the helper with an extra flag for the gradient painter's rule. That would hide the painters' one real difference behind a parameter, which is worse than two visible if conditions.

For the shadow, a second helper, DrawOuterShadow(graphics, bounds), fetches GetShadowPen() once and draws the bottom line and then the right line, the same order as today. Each of the three branches calls it exactly where the two lines stand now. Draw order matters in the hot and plain branches. The top light or gradient line ends at (Right - 1, Top), the same pixel where the right shadow begins. That pixel ends up with whichever colour is drawn last. The call sits after the top-left lines in both branches, just as the shadow lines do today, so that corner keeps the shadow colour. In the pressed branch the call comes before bounds.Inflate(-2, -2), as the lines do now.

The shadow pen stays cached and owned by DisposePens. The helper must not dispose it, and its summary says so. The comment in DrawButton says the pens from the Get methods are cached and not disposed. That stays true, because the helper still gets its pen from GetShadowPen(). The gradient pen and brush built in the hot branch are untouched and still disposed there.

Here is one border example. Take bounds of (0, 0, 20, 21), hot false, pressed true, drawBorder false and inflateBorder true. Today VS2010 skips the border, because drawBorder is false. The gradient painter draws it, because pressed is set: it inflates to (-1, -1, 22, 23) and outlines that in ActiveBorderColor. After the change, VS2010 still skips it, since its guard is still if (drawBorder). The gradient painter passes hot || pressed = true and inflateBorder = true, so the helper inflates its copy to (-1, -1, 22, 23) and draws with ActiveBorderColor. The result is the same rectangle and the same colour.

Here is a second border example. Take the same bounds with hot and pressed false, drawBorder true and inflateBorder false. Both painters today outline (0, 0, 20, 21) in BorderColor. After the change both call the helper with active false, which picks BorderColor and leaves the rectangle at (0, 0, 20, 21).

For the shadow, bounds of (0, 0, 20, 20) give a bottom line from (0, 19) to (19, 19) and a right line from (19, 0) to (19, 19), in every state. The helper receives the same bounds at the same moment, so it draws the same two lines with the same cached pen. The later Inflate calls and the width and height shrinking still run on the branch's own bounds afterwards, as before.

The edge cases hold. A zero-sized rectangle reaches DrawBorder the same way as before, because neither painter checked size before the border. The VS2010 painter's size check covers only its fill. A disabled button still draws nothing, because both early returns stay where they are. The one observable difference is the gradient painter's pen on a failing DrawBorder call. It is now disposed by the using block instead of leaking until finalisation. No caller could depend on the leak.

A test should record the colour at a few pixels, once before and once after the change, and compare. For DrawStyledButton, take each combination of hot, pressed, drawBorder and inflateBorder on a small bitmap. For DrawVS2010Button, take the same combinations. For DrawButton, take its three states, and include the corner pixel at (Right - 1, Top) for the hot and plain states to pin the draw order. The border pixels at the rectangle edges, with and without inflation, should show ActiveBorderColor exactly when hot or pressed is set. A case with drawBorder false and neither hot nor pressed should leave the border pixels untouched in both painters.

@@ -451,8 +451,7 @@
 			brush.Dispose();
 			if (pressed)
 			{
-				graphics.DrawLine(GetShadowPen(), bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-				graphics.DrawLine(GetShadowPen(), bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+				DrawOuterShadow(graphics, bounds);
 				bounds.Inflate(-2, -2);
 			}
 			else
@@ -467,8 +466,7 @@
 					Pen pen = new Pen(brush);
 					graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
 					graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Left, bounds.Top);
-					graphics.DrawLine(GetShadowPen(), bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-					graphics.DrawLine(GetShadowPen(), bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+					DrawOuterShadow(graphics, bounds);
 					// After inflating by -1 the bottom and right lines fall one pixel inside the
 					// outer shadow; shrinking width and height by one then moves the next ring's
 					// bottom and right edges in again while its top-left stays put.
@@ -490,8 +488,7 @@
 				{
 					graphics.DrawLine(GetLightPen(), bounds.Left, bounds.Bottom - 1, bounds.Left, bounds.Top);
 					graphics.DrawLine(GetLightPen(), bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
-					graphics.DrawLine(GetShadowPen(), bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-					graphics.DrawLine(GetShadowPen(), bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+					DrawOuterShadow(graphics, bounds);
 					bounds.Inflate(-1, -1);
 					graphics.DrawLine(GetDarkPen(), bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
 					graphics.DrawLine(GetDarkPen(), bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
@@ -608,36 +605,11 @@
 					}
 				}
 			}
-			{
-				{
-					{
-						if (drawBorder)
-						{
-							if (inflateBorder)
-							{
-								// The outline is then drawn around a rectangle one pixel larger on
-								// every side than the filled bounds.
-								bounds.Inflate(1, 1);
-							}
-							// enabled is always true here because a disabled call returned at the
-							// top.
-							if (enabled && (hot || pressed))
-							{
-								using (Pen activePen = new Pen(ActiveBorderColor))
-								{
-									CalendarHelper.DrawBorder(graphics, activePen, bounds);
-								}
-							}
-							else
-							{
-								using (Pen borderPen = new Pen(BorderColor))
-								{
-									CalendarHelper.DrawBorder(graphics, borderPen, bounds);
-								}
-							}
-						}
-					}
-				}
+			// A disabled call has already returned at the top, so the border color depends on hot
+			// or pressed alone.
+			if (drawBorder)
+			{
+				DrawStateBorder(graphics, bounds, hot || pressed, inflateBorder);
 			}
 		}
 
@@ -718,31 +690,40 @@
 						brush = null;
 					}
 				}
-				{
-					// Unlike the VS2010 path, a hot or pressed button gets a border here even when
-					// drawBorder is false.
-					if (hot || pressed || drawBorder)
-					{
-						if (inflateBorder)
-						{
-							bounds.Inflate(1, 1);
-						}
-						Pen borderPen = null;
-						// The enabled test always passes here, so the choice rests on hot or
-						// pressed alone.
-						if (enabled && (hot || pressed))
-						{
-							borderPen = new Pen(ActiveBorderColor);
-						}
-						else
-						{
-							borderPen = new Pen(BorderColor);
-						}
-						CalendarHelper.DrawBorder(graphics, borderPen, bounds);
-						borderPen.Dispose();
-						borderPen = null;
-					}
-				}
+				// Unlike the VS2010 path, a hot or pressed button gets a border here even when
+				// drawBorder is false.
+				if (hot || pressed || drawBorder)
+				{
+					DrawStateBorder(graphics, bounds, hot || pressed, inflateBorder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the outer bottom and right shadow lines of a bevelled button with the cached
+		/// shadow pen; the pen belongs to DisposePens and is not disposed here.
+		/// </summary>
+		private void DrawOuterShadow(Graphics graphics, Rectangle bounds)
+		{
+			Pen shadow = GetShadowPen();
+			graphics.DrawLine(shadow, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+			graphics.DrawLine(shadow, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Outlines bounds with ActiveBorderColor when active is set and BorderColor otherwise.
+		/// With inflateBorder the outline is drawn around a rectangle one pixel larger on every
+		/// side than the filled bounds; the caller's rectangle is passed by value and stays as is.
+		/// </summary>
+		private void DrawStateBorder(Graphics graphics, Rectangle bounds, bool active, bool inflateBorder)
+		{
+			if (inflateBorder)
+			{
+				bounds.Inflate(1, 1);
+			}
+			using (Pen borderPen = new Pen(active ? ActiveBorderColor : BorderColor))
+			{
+				CalendarHelper.DrawBorder(graphics, borderPen, bounds);
 			}
 		}
 	}
